When no job needs attention, the Jobs row in the sidebar looks the same whether jobs are running or everything is idle. Show a quiet mark, folded or open, while something runs, clearly different from the attention badge, which must keep precedence.

Draw asks JobsBadge.Title for the text of _attention and returns null as soon as there is none. That early return is the whole cause: zero jobs needing attention is treated as nothing to say, so a row with work under way and a row with no work at all are both blank. A user who starts a job and moves to another page has no sign in the sidebar that it is still going.

The natural spot for the new mark is that same early return. If it only falls back to a ring when the title is null, a job needing attention always wins and the code below it needs no change. I considered putting a running number on the open rail, but two numbers with different meanings in one slot would be easy to misread. A hollow ring stroked in the secondary text brush, a stock WinUI resource, stays quiet and cannot be taken for the filled accent dot. It keeps the dot's 7 by 7 size. On the folded rail it is pulled up and right like the dot, while on the open rail it sits vertically centred with no margin.

With _attention at 0 and _running at 2, Draw returns null today; it will return the ring. With both at 0 it still returns null. With _attention at 3 and _running at 2, the title is presumably non-null, so the early return is skipped and the attention badge appears as it does now.

The ring has to vanish when the last job finishes, which relies on the badge being redrawn whenever _running moves. That is probably already so, but it still has to be checked. The class summary and the summary on Draw both describe attention only, so they need to mention the ring. A test should pin down the three count pairs above, each folded and open, and that the ring has a stroke and no fill.

@@ -21,7 +21,8 @@
 namespace IxdaZo.Features.Jobs;
 
 /// <summary>
-/// The badge on the Jobs sidebar row: the number of jobs under Needs Attention.
+/// The badge on the Jobs sidebar row: the number of jobs under Needs Attention, or a ring
+/// when there are none and a job is running.
 ///
 /// It follows the jobs store rather than polling, and arms a single timer for the next
 /// moment a schedule changes the count.
@@ -63,15 +64,28 @@
     }
 
     /// <summary>
-    /// A dot on the folded rail, the count's title on the open one; nothing when no job
-    /// needs attention.
+    /// A hollow, secondary ring, so that running work never reads as the attention dot.
+    /// </summary>
+    private static FrameworkElement RunningRing(bool folded) => new Microsoft.UI.Xaml.Shapes.Ellipse
+    {
+        Width = 7,
+        Height = 7,
+        Stroke = JobsUi.Brush("TextFillColorSecondaryBrush"),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = folded ? VerticalAlignment.Top : VerticalAlignment.Center,
+        Margin = new Thickness(0, folded ? -2 : 0, folded ? -3 : 0, 0),
+    };
+
+    /// <summary>
+    /// A dot on the folded rail, the count's title on the open one; when no job needs
+    /// attention, a ring while any job runs and otherwise nothing.
     /// </summary>
     private static FrameworkElement? Draw(bool folded)
     {
         string? title = JobsBadge.Title(_attention);
         if (title is null)
         {
-            return null;
+            return _running > 0 ? RunningRing(folded) : null;
         }
         // On the folded rail a 7 by 7 accent dot is pulled up and right by negative margins to sit
         // on the icon's top-right corner.
